The report example can only print page counts or, with --preview, open each report in the modal preview window one after another. There is no way to keep the rendered output, so checking the reports' layout means clicking through three dialogs, and on a build machine without a desktop nothing can be looked at afterwards. The example should accept an option naming a directory and write each of its three reports there as a PDF file named after the report. A missing directory argument should give a clear message and a failing exit code.

Main reads its arguments in exactly one place: it checks whether "--preview" appears anywhere in args and keeps that as a bool. Every other argument is ignored without comment. Each report is handed to Show with its name. Show calls CreateDocument, prints "{name}: {n} pages" and, if preview is set, opens ShowPreviewDialog. So today the only way to see a report is the interactive dialog, and running the example with, say, "--pdf out" prints the same three page-count lines as running it with no arguments at all. Nothing is written anywhere.

That gap matters for an example whose whole point is to show what TableReport, LargeTableReport and LargeTable produce. The page count says little about column widths, the "q{_k_}" header markup, the highlighted last row from Beam.CustomRowHandler, or how the 120 beam rows break across pages. A file on disk can be opened, compared with the output of an earlier run, or attached to a question. The preview dialog is modal and cannot be used without a desktop session.

XtraReport already has ExportToPdf(string path), and the report has just been rendered in Show, so the export belongs there, next to the page count and the preview. I give Show a fourth parameter, pdfDir. When it is null, Show behaves exactly as now. When it is set, Show writes Path.Combine(pdfDir, name + ".pdf") and prints "{name}: written to {path}". The names passed in are "TableReport", "LargeTableReport" and "LargeTable". They are distinct and contain no path characters, so the three files cannot collide, and a file with the same name from an earlier run is simply overwritten. The export happens before the preview dialog opens. With both options the file is therefore already on disk while the dialog is up, and closing the dialog does not decide whether the export happened.

For the option's shape I follow the existing check as closely as a value-carrying option allows. Array.IndexOf(args, "--pdf") finds the flag, and the next element is the directory. I could have exported to the working directory whenever a bare "--pdf" is given. But then the files land wherever the process was started, and for a build step that is the wrong default. Taking the directory explicitly keeps the output where the caller wants it. Directory.CreateDirectory makes the directory if needed and does nothing if it already exists, so "--pdf out" works on a fresh checkout. This needs System.IO, which becomes a new using next to the others.

The awkward case is a flag without a value. If "--pdf" is the last argument, or the next argument starts with "--" (as in "--pdf --preview"), there is no directory. Guessing one would hide the mistake. So Main writes to Console.Error that --pdf needs a directory, prints a one-line usage with both options, sets Environment.ExitCode to 1 and returns before building any report. Main stays void, and setting ExitCode keeps the failure visible to a script without changing the signature. A directory name that really does begin with "--" is rejected by this rule. That is an acceptable price for catching the far more likely slip of a forgotten value.

Some things stay unchanged. "--preview" is still detected the same way, anywhere in args. The page-count line keeps its exact text and still comes first for each report. The order of the three reports is the same. Without "--pdf" the only visible difference is the longer doc comment. The three Show call sites just pass pdfDir along. Nothing in TableReport, LargeTableReport, LargeTablePage or Beam changes, so the test library's own Beam and its use of TableData rows are unaffected.

Two examples. With no arguments, the output today and afterwards is three lines: "TableReport: n pages", "LargeTableReport: n pages", "LargeTable: n pages". With "--pdf out", today the output is the same three lines and no file appears. Afterwards pdfIndex is 0 and pdfDir is "out". The directory is created, and each report prints its page-count line followed by "TableReport: written to out\TableReport.pdf" (with the platform's separator), and likewise for LargeTableReport.pdf and LargeTable.pdf. With just "--pdf", pdfIndex is 0 and pdfIndex + 1 equals args.Length. The process prints the two error lines, exits with code 1 and renders nothing.

If the directory cannot be created or written, CreateDirectory or ExportToPdf throws. I let that propagate rather than catching it. The example has no error handling elsewhere, and a stack trace naming the path is more useful than a swallowed failure.

A test should pin down three things. Running with "--pdf" and a temporary directory leaves exactly three non-empty .pdf files with the three report names. A missing value sets the exit code to 1 and creates no files. Running without the option writes nothing. The class summary on Program also has to mention the new option, because it currently describes --preview as the only switch.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace ReportExample
 {
@@ -46,7 +47,8 @@
     /// <summary>
     /// The report library's table calls that VLoad does not make: a TableReport and a
     /// LargeTableReport from TableData rows, a LargeTable from LargeTableData rows. Prints each
-    /// report's page count; with --preview it also shows each one in the preview window.
+    /// report's page count; with --preview it also shows each one in the preview window, and with
+    /// --pdf followed by a directory it writes each one there as a PDF file named after the report.
     /// </summary>
     public static class Program
     {
@@ -54,6 +56,21 @@
         public static void Main(string[] args)
         {
             bool preview = Array.IndexOf(args, "--preview") >= 0;
+            string pdfDir = null;
+            int pdfIndex = Array.IndexOf(args, "--pdf");
+            if (pdfIndex >= 0)
+            {
+                // The directory is the next argument; a following option does not count as one.
+                if (pdfIndex + 1 >= args.Length || args[pdfIndex + 1].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("--pdf needs a directory to write the PDF files to.");
+                    Console.Error.WriteLine("Usage: ReportExample [--preview] [--pdf <directory>]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                pdfDir = args[pdfIndex + 1];
+                Directory.CreateDirectory(pdfDir);
+            }
             List<TableData> beams = new List<TableData>();
             List<LargeTableData> cases = new List<LargeTableData>();
             for (int i = 1; i <= 120; i++)
@@ -72,12 +89,12 @@
             TableReport table = new TableReport();
             table.SetData(beams, "grid", cols);
             table.CreateTable();
-            Show("TableReport", table, preview);
+            Show("TableReport", table, preview, pdfDir);
 
             LargeTableReport large = new LargeTableReport();
             large.SetData(beams, "standard", cols);
             large.CreateLabelTable(0, 50, 40, 45, true);
-            Show("LargeTableReport", large, preview);
+            Show("LargeTableReport", large, preview, pdfDir);
 
             List<ReportColumnParams> caseCols = new List<ReportColumnParams>
             {
@@ -85,13 +102,23 @@
                 new ReportColumnParams("Fd", "kN/m", "c", "f1", 400),
                 new ReportColumnParams("Md", "kNm/m", "c", "f2", 400),
             };
-            Show("LargeTable", new LargeTablePage(cases, caseCols), preview);
+            Show("LargeTable", new LargeTablePage(cases, caseCols), preview, pdfDir);
         }
 
-        private static void Show(string name, XtraReport report, bool preview)
+        /// <summary>
+        /// Renders the report and prints its page count. With a PDF directory the report is written
+        /// there as name.pdf before the preview, if any, is shown.
+        /// </summary>
+        private static void Show(string name, XtraReport report, bool preview, string pdfDir)
         {
             report.CreateDocument();
             Console.WriteLine("{0}: {1} pages", name, report.Pages.Count);
+            if (pdfDir != null)
+            {
+                string path = Path.Combine(pdfDir, name + ".pdf");
+                report.ExportToPdf(path);
+                Console.WriteLine("{0}: written to {1}", name, path);
+            }
             if (preview)
                 report.ShowPreviewDialog();
         }
